Changing only a voucher view's name, its options or who may use it currently means sending the whole field layout back as well. Saving an existing view always deletes its stored fields and their external-module rows, then writes them again under new ids. If the caller passes no fields, the view ends up empty. Callers need a way to save an existing view's header, roles and users while its stored fields and their ids stay as they are. New views must still store the fields they are given, and existing calls must behave as they do now.

The save treats an existing view as something to be rebuilt. The header row is updated, role and user links are deleted, and then the code collects every iViewFieldId of the view, deletes the cCore_ExternalModule rows of link type 8 tied to those ids, and deletes the cCore_VoucherViewFields rows themselves. Nothing on that path asks whether the caller meant to touch the fields. The fields come back only because a later loop inserts whatever is in ArrFields.

That is reasonable for a layout editor, which holds the full list anyway. It is awkward for a smaller change such as a rename or a different set of roles. The caller has to load every field with everything attached to it and hand it all back, or lose it. The present comment above the insert says so plainly: a null or empty ArrFields leaves the view with no fields, since the old ones are already deleted.

Take view 7 with stored field ids 10, 11 and 14, and a caller that wants only a new name and leaves ArrFields null. Under the present lines the reader builds "10,11,14", the module rows for those three ids go, the three field rows go, and the insert condition is false because ArrFields is null. The view keeps its new name and has no fields at all. If the caller does send the three fields, they survive in content but come back under three fresh identity values, and their module rows are written again too.

With the option switched on, the same call computes bSaveFields as false, because bNew is false and bKeepFields is true. The id lookup and both deletes are skipped, and so is the insert loop. Fields 10, 11 and 14 stay exactly where they are, with the module rows that point at them, and the name, roles and users are still written in the same transaction.

I considered letting a null ArrFields mean "leave the fields alone". It needs no new parameter, but it silently changes what an existing call gets: today null clears the view, and some caller may rely on that. It also makes a forgotten array look like a deliberate choice. An explicit argument keeps the two meanings apart, and a caller that really wants an empty view can still have one.

I also considered a separate method for the header and access part alone. It would have to repeat the header update, the role and user handling, the transaction and the error handling, and the two copies would drift. The only difference between the two kinds of save is whether the field sections run, so one flag guarding those two sections is the smaller and safer shape.

The three-argument SaveVoucherViewFields has to stay as a real method. The class implements IVoucherWiz, which probably declares that signature, and in C# a method with an extra optional parameter does not satisfy an interface member without it. So the existing signature becomes a one-line call that passes false, and the body moves under an overload with a fourth argument. The import, the view refresh and the transaction web service all call with three arguments, and they keep getting a full save.

With false passed, bSaveFields is true whatever bNew says, so the guarded delete block runs on the update path just as it does now, and the insert condition reduces to the same null and length test. The queries, their order and the returned pair are the same for those callers.

A new view needs a decision. It has no stored fields to keep, so honouring the flag literally would create a view with no fields even though the caller passed some. I therefore compute bSaveFields as bNew or not bKeepFields. For a new view with two fields in ArrFields and the flag set to true, the result is true and both fields are inserted. The option only ever means "keep what is already there".

Where that value is computed matters as well. It reads m_Views.bNew, and a null m_Views currently fails at the branch inside the try, where the catch turns it into the error result. If I computed the flag beside the other locals, before the try, the same mistake would escape as an exception instead. So the variable is declared with the other locals and assigned just above the branch.

In keep mode the guard has to cover both sections, and one without the other would be worse than neither. Skipping only the deletes while a caller still passes ArrFields would insert a second set of fields beside the stored ones. Skipping only the inserts would empty the view. With both tied to the same variable, a filled ArrFields is simply ignored, and the summary on the new overload says so, because a caller could otherwise expect field changes to be stored. Whatever the loop does per field is skipped along with it.

The option does not extend to roles and users. They are still replaced from the passed object, so a caller that keeps the fields but leaves ArrRoles or ArrUsers empty still clears those links, and the header values are taken from the object as well. Changing who may use a view is one of the reasons to want this kind of save, so I think that is right, but it has to be written down, and the overload's summary covers it. The opening comment and the one at the branch also describe the fields as always cleared, so both need to mention the exception.

One thing I leave alone is that the delete block handles module rows but no filter-condition rows, although those are keyed on the field ids too. Whether rows for the old ids are cleaned up somewhere else still has to be checked, and it is a separate question from this option. A save that keeps the fields does not make it worse, since no field id changes.

A test should save an existing view with three fields and one external module using the flag and a new name, and check that the name and roles change while the field ids and the module row do not. It should repeat that with ArrFields null and with ArrFields filled, expecting the same stored fields both times. A new view saved with the flag must still receive its fields. Finally, the three-argument call with a null ArrFields must still leave an existing view without fields, which pins today's behaviour for the present callers.

@@ -3,9 +3,10 @@
  * its identity id. An existing view is updated, and its roles, users, fields and the
  * external-module rows linked to those fields are deleted first. Roles, users and fields are then
  * inserted again from the passed object, and each field gets a new identity id on which its
- * external modules and filter conditions are keyed. Everything commits or rolls back together, and
- * the caller gets the view id and name, -1 with the error message, or 0 when no view id was
- * obtained.
+ * external modules and filter conditions are keyed. A caller can ask to keep the stored fields of
+ * an existing view, and then only its header, roles and users are written. Everything commits or
+ * rolls back together, and the caller gets the view id and name, -1 with the error message, or 0
+ * when no view id was obtained.
  */
 #region Using
 
@@ -30,6 +31,17 @@
         /// </summary>
 
         public IdNamePair SaveVoucherViewFields(Focus.TranSettings.DataStructs.VWViews m_Views, int iVoucherType, int iComp)
+        {
+            return SaveVoucherViewFields(m_Views, iVoucherType, iComp, false);
+        }
+
+        /// <summary>
+        /// Saves a voucher view. When bKeepFields is true and the view already exists, its stored
+        /// fields keep their ids and everything linked to them, and m_Views.ArrFields is ignored.
+        /// The header values, roles and users are still replaced from m_Views, so empty role or
+        /// user lists clear those links. For a new view bKeepFields has no effect.
+        /// </summary>
+        public IdNamePair SaveVoucherViewFields(Focus.TranSettings.DataStructs.VWViews m_Views, int iVoucherType, int iComp, bool bKeepFields)
         {
             // Returns IdNamePair(iViewId, sViewName) on success, IdNamePair(-1, message) on any
             // exception, and IdNamePair(0, sViewName) when the view id is 0 after the first phase.
@@ -54,6 +66,9 @@
             short iCtrs = 0;
             int iCnt = 0;
             short iRoleCnt = 0;
+            // Decides both whether the stored fields are deleted and whether the passed ones are
+            // inserted, so the two always go together.
+            bool bSaveFields = true;
 
 
             try
@@ -69,8 +84,11 @@
                 trans = con.BeginTransaction();
 
                 sQuery = string.Empty;
-                // bNew chooses the path: insert a header row, or update the header and clear
-                // everything that hangs off it.
+                // A new view has no stored fields to keep, so its passed fields are always saved.
+                bSaveFields = m_Views.bNew || !bKeepFields;
+
+                // bNew chooses the path: insert a header row, or update the header and clear its
+                // roles and users and, when bSaveFields is set, its fields and their module rows.
                 if (m_Views.bNew)
                 {
                     // The trailing SELECT @@IDENTITY makes ExecuteScalar return the id generated
@@ -123,46 +141,49 @@
                     cmd = objDB.GetSqlStringCommand(sQuery);
                     objDB.ExecuteNonQuery(cmd, trans);
 
-                    // Existing field ids are read before the fields are deleted, because the
-                    // external-module rows refer to them through iLinkTypeId and would be left
-                    // behind once the fields get new ids.
-                    sQuery = string.Format(@"SELECT iViewFieldId FROM cCore_VoucherViewFields{0}  with (ReadUncommitted) WHERE iViewId={1}",sThousandString,m_Views.iViewId);
-                    cmd = objDB.GetSqlStringCommand(sQuery);
-                    reader = objDB.ExecuteReader(cmd,trans);
-                    sbViewFldIds = new StringBuilder() { Length = 0 };
-                    sViewFieldCol = string.Empty;
-                    // Builds a comma-separated list, e.g. field ids 10, 11 and 14 give "10,11,14"
-                    // for the IN clause below.
-                    while (reader.Read())
+                    if (bSaveFields)
                     {
+                        // Existing field ids are read before the fields are deleted, because the
+                        // external-module rows refer to them through iLinkTypeId and would be left
+                        // behind once the fields get new ids.
+                        sQuery = string.Format(@"SELECT iViewFieldId FROM cCore_VoucherViewFields{0}  with (ReadUncommitted) WHERE iViewId={1}",sThousandString,m_Views.iViewId);
+                        cmd = objDB.GetSqlStringCommand(sQuery);
+                        reader = objDB.ExecuteReader(cmd,trans);
+                        sbViewFldIds = new StringBuilder() { Length = 0 };
+                        sViewFieldCol = string.Empty;
+                        // Builds a comma-separated list, e.g. field ids 10, 11 and 14 give "10,11,14"
+                        // for the IN clause below.
+                        while (reader.Read())
+                        {
+                            if (sbViewFldIds.Length > 0)
+                                sbViewFldIds.Append(',');
+                            sbViewFldIds.Append(reader["iViewFieldId"].ToString());
+                        }
+                        // The reader is closed before the next command runs, since a SQL Server
+                        // connection without multiple active result sets can't run another command
+                        // while a reader is open on it.
+                        reader.Close();
+                        // When the view had no fields the list is empty and this delete is skipped, so
+                        // no empty IN () clause is ever sent.
                         if (sbViewFldIds.Length > 0)
-                            sbViewFldIds.Append(',');
-                        sbViewFldIds.Append(reader["iViewFieldId"].ToString());
-                    }
-                    // The reader is closed before the next command runs, since a SQL Server
-                    // connection without multiple active result sets can't run another command
-                    // while a reader is open on it.
-                    reader.Close();
-                    // When the view had no fields the list is empty and this delete is skipped, so
-                    // no empty IN () clause is ever sent.
-                    if (sbViewFldIds.Length > 0)
-                    {
-                        sViewFieldCol = sbViewFldIds.ToString();
-                        sbViewFldIds.Length = 0;
-                        // Link type 8 is the value the module inserts below use with iLinkTypeId,
-                        // so only module rows of that type tied to this view's old fields are
+                        {
+                            sViewFieldCol = sbViewFldIds.ToString();
+                            sbViewFldIds.Length = 0;
+                            // Link type 8 is the value the module inserts below use with iLinkTypeId,
+                            // so only module rows of that type tied to this view's old fields are
+                            // removed.
+                            sQuery = string.Format(@"DELETE FROM cCore_ExternalModule WHERE (iLinkType=8 AND iLinkTypeId IN ({0}))", sViewFieldCol);
+                            cmd = objDB.GetSqlStringCommand(sQuery);
+                            objDB.ExecuteNonQuery(cmd, trans);
+                        }
+
+                        // The fields are deleted last, after their ids were read and their module rows
                         // removed.
-                        sQuery = string.Format(@"DELETE FROM cCore_ExternalModule WHERE (iLinkType=8 AND iLinkTypeId IN ({0}))", sViewFieldCol);
+                        sQuery = string.Format(@"DELETE FROM cCore_VoucherViewFields{0} WHERE iViewId={1}", sThousandString,m_Views.iViewId);
+
                         cmd = objDB.GetSqlStringCommand(sQuery);
                         objDB.ExecuteNonQuery(cmd, trans);
                     }
-
-                    // The fields are deleted last, after their ids were read and their module rows
-                    // removed.
-                    sQuery = string.Format(@"DELETE FROM cCore_VoucherViewFields{0} WHERE iViewId={1}", sThousandString,m_Views.iViewId);
-
-                    cmd = objDB.GetSqlStringCommand(sQuery);
-                    objDB.ExecuteNonQuery(cmd, trans);
                 }
 
                 // iViewId is 0 when the insert returned no id or an update was passed with id 0;
@@ -203,9 +224,10 @@
                     }
 
 
-                    // A null or empty ArrFields leaves the view with no fields, since on the
-                    // update path the old ones are already deleted.
-                    if (m_Views.ArrFields != null && m_Views.ArrFields.Length != 0)
+                    // When bSaveFields is set, a null or empty ArrFields leaves the view with no
+                    // fields, since on the update path the old ones are already deleted. Otherwise
+                    // the stored fields are still in place and ArrFields is ignored.
+                    if (bSaveFields && m_Views.ArrFields != null && m_Views.ArrFields.Length != 0)
                     {
 
                         for (iCtrs = 0; iCtrs < m_Views.ArrFields.Length; iCtrs++)
